SpvViewWrapper hands panel and camera requests on to whoever subscribes to its events, and it leaves no trace when that goes wrong. A camera change, a panel replacement or a new configuration monitor vanishes silently when nobody is subscribed, and a panel substituted by a handler is equally invisible. That makes a dead or oddly behaving screen hard to diagnose in the field. We want diagnostic output for these cases, off by default and enabled through a standard .NET trace switch named SpvViewWrapper. Results, events and exceptions must stay as they are today.

The wrapper does very little work of its own: it takes a request and raises an event. That is exactly why it is awkward to diagnose. Each of the three request methods checks whether its event has subscribers and, if not, simply carries on. Nothing is thrown and nothing is written, so a screen whose wiring is missing looks the same as a screen where nobody asked for anything.

ChangeViewPanelCamera is the most telling case. It returns null when args was never created, and otherwise returns args.ViewPanel. A handler that sets the panel on the arguments to null therefore gives the caller the same null as having no handler at all. SpvViewContentViewer takes that return value as its panel, so when something is off there, the first question is which of the two nulls it received, and today the wrapper cannot answer.

ChangeViewPanelInSelectedWrapper has a quieter gap. It builds the event arguments inline and drops them, then assigns selectedPanel = newPanel. Since the argument type is the same one whose panel the camera method hands back, a handler author could reasonably expect a replacement to count here too. It does not, and nothing says so. I do not want to start honouring the replacement, because that would change which panel ends up selected. Keeping the arguments in a local and reporting the mismatch is enough.

For the output I use System.Diagnostics.Trace behind a TraceSwitch. It is part of the platform, needs no new reference, and can be turned on in the application configuration without a rebuild. The switch is off unless configured, so an installation that does nothing sees no new output. The alternative of raising an exception or showing a message when there are no subscribers would break callers who legitimately use a bare wrapper, so I rule that out.

Two levels seem right. A request that reaches nobody, or a replacement panel that is ignored, is a warning, since something was asked for and did not take effect as the asker might expect. A camera change that was relayed, and the replacement of the selected panel, are information: normal traffic that is useful when following a sequence. Setting the switch to 2 gives only the warnings, and 3 adds the relayed changes. Every message is built inside a level check, so with the switch off there is no string work, only a property read.

Describing the objects needs some care. Concatenating a panel or a camera reference directly would call its ToString, and for an FxReference that could probably load the referenced object, which a diagnostic must never cause. I write the type name and the number from RuntimeHelpers.GetHashCode instead. That number stays the same for an instance during its lifetime, so lines can be matched with one another, although it is not a database identity and two instances can in principle share it. For the same reason I compare panels with ReferenceEquals rather than with an operator or method the panel type might define.

Take a wrapper with no subscribers and a call to ChangeViewPanelCamera with panel A, camera 1 and camera 2. Under the present lines the result is null and nothing is recorded. With the switch at 2 the result is still null, and one line says that the camera change on that panel was dropped because ViewPanelCameraChanged has no subscribers. Now let a handler swap A for B. The call returns B both before and after, but at level 3 there is a line naming A, both cameras and the returned B. If the handler sets null instead, that line ends in null, which settles the ambiguity.

In ChangeViewPanelInSelectedWrapper the order matters. The information line is written after the event and just before the assignment, so the old panel it names is the one really being overwritten, even if a handler has altered the selection in the meantime. If the new panel is the instance already selected, the line shows the same name on both sides, which is accurate and harmless.

AddConfigurationMonitor gets only the missing-subscriber warning. Its sender is the monitor itself and there is no result to report, so a successful relay has nothing ambiguous about it. One thing to check is that the project defines TRACE in its release configuration, since the Trace calls are compiled away otherwise. That is the usual default, but it probably deserves a look.

A test can attach a listener, set the switch level in the test configuration, and check that each method without subscribers writes exactly one warning at level 2. It should also check that a swapped panel is returned by the camera method but ignored, with a warning, by the panel method. The most important check is that with the switch off the listener receives nothing and return values are unchanged.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CymeNix.Framework;
@@ -213,11 +215,31 @@
 
 		/// <summary>
 		/// Raises the event with both camera references null, then writes the field directly, so
-		/// SelectedPanelChanged is not raised for this change.
+		/// SelectedPanelChanged is not raised for this change. A panel that a handler sets on the
+		/// arguments is not used; it is only traced.
 		/// </summary>
 		public void ChangeViewPanelInSelectedWrapper(SpvViewPanel newPanel)
 		{
-			if (ViewPanelWrapperChanged != null) { ViewPanelWrapperChanged(this, new ViewPanelCameraChangedEventArgs (newPanel, null, null)); }
+			if (ViewPanelWrapperChanged != null)
+			{
+				ViewPanelCameraChangedEventArgs args = new ViewPanelCameraChangedEventArgs (newPanel, null, null);
+				ViewPanelWrapperChanged(this, args);
+				if (relayTrace.TraceWarning && !ReferenceEquals(args.ViewPanel, newPanel))
+				{
+					Trace.WriteLine("Replacement panel " + Describe(args.ViewPanel) + " ignored, " +
+						Describe(newPanel) + " is selected", TraceCategory);
+				}
+			}
+			else if (relayTrace.TraceWarning)
+			{
+				Trace.WriteLine("Panel " + Describe(newPanel) +
+					" selected without notice: ViewPanelWrapperChanged has no subscribers", TraceCategory);
+			}
+			// Traced after the event, so the old panel is the one really being overwritten.
+			if (relayTrace.TraceInfo)
+			{
+				Trace.WriteLine("Selected panel " + Describe(selectedPanel) + " -> " + Describe(newPanel), TraceCategory);
+			}
 			selectedPanel = newPanel;
 		}
 		public event ViewPanelCameraChangedEventHandler ViewPanelWrapperChanged;
@@ -244,7 +266,20 @@
 				args = new ViewPanelCameraChangedEventArgs (viewPanel, oldCamera, newCamera);
 				ViewPanelCameraChanged(this, args);
 			}
-			if (args == null) { return null; }
+			if (args == null)
+			{
+				if (relayTrace.TraceWarning)
+				{
+					Trace.WriteLine("Camera change on " + Describe(viewPanel) +
+						" dropped: ViewPanelCameraChanged has no subscribers", TraceCategory);
+				}
+				return null;
+			}
+			if (relayTrace.TraceInfo)
+			{
+				Trace.WriteLine("Camera change on " + Describe(viewPanel) + ": " + Describe(oldCamera) + " -> " +
+					Describe(newCamera) + ", returned panel " + Describe(args.ViewPanel), TraceCategory);
+			}
 			return args.ViewPanel;
 		}
 		public event ViewPanelCameraChangedEventHandler ViewPanelCameraChanged;
@@ -257,6 +292,11 @@
 			if (ConfigurationMonitorAdded != null)
 			{
 				ConfigurationMonitorAdded(confMon, EventArgs.Empty);
+			}
+			else if (relayTrace.TraceWarning)
+			{
+				Trace.WriteLine("Configuration monitor " + Describe(confMon) +
+					" dropped: ConfigurationMonitorAdded has no subscribers", TraceCategory);
 			}
 		}
 		public event EventHandler ConfigurationMonitorAdded;
@@ -265,6 +305,20 @@
 		bool textOnTop = false;
 		SpvViewPanel selectedPanel = null;
 		ArrayList selectedCameras = null;
+
+		/// <summary>
+		/// Names an object by type and instance number. Its own ToString is not called, because
+		/// that could load data just for a trace line.
+		/// </summary>
+		static string Describe(object item)
+		{
+			if (item == null) { return "null"; }
+			return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+		}
+
+		// Off unless the application configuration sets a level for this switch name.
+		const string TraceCategory = "SpvViewWrapper";
+		static readonly TraceSwitch relayTrace = new TraceSwitch(TraceCategory, "Requests relayed by the view wrapper");
 	}
 
 	/// <summary>
